The filler symbol list for a spinning reel handles big symbols badly. They always sit together at the front, with the small ones behind them. Their number is worked out from the largest span alone, so shorter big symbols are left out of rows they would fit. A spec without big symbols can still ask for one. We want big symbols mixed in among the small ones, each drawn independently by weight from those that fit the remaining rows, and none when none is available or weighted. How often they appear should be tunable per reel spec, staying at even odds by default.

FakeSymbolNamesInCertainRowCount builds the list in two stages. It flips a coin with Random.Range(0, 100) < 50, and on a hit it adds some number of big names to reel. Then it appends small names until the rows are used up. Nothing reorders the list afterwards except the optional sort, so whenever big symbols are present they occupy the first entries. The comment above the method speaks of shuffling once enough symbols are collected, but the method does no shuffling.

That matters because Reel assigns the returned list straight to its result symbol names and passes false for sorted. The order made here is therefore probably the order the player sees scrolling past: a block of big symbols, then a tail of small ones. I still have to check whether the reel rearranges the names later, but the list should be reasonable without relying on that.

The second problem is the count. totalBigCount is rowCount/MaxRowSpan, which is right only when every big symbol has that same span. Take a spec with one big symbol of span two and another of span three, and ask for two rows. The division gives 2/3, which is zero, so the span-two symbol can never appear although it fits exactly. With six rows it gives two, so three span-two symbols are never considered.

The third problem is a spec whose symbols all have span one. MaxRowSpan is then one, and for seven rows totalBigCount is seven. Random.Range(0, 8) returns something above zero in seven cases out of eight, so with the coin flip the method asks for SymbolFilter.Big in seven calls out of sixteen. The table holding only big symbols is empty at that point. What the weighted draw does with an empty table is up to MathHelper, but it has no sensible name to return. The Fortune machine assigns its own SymbolSpecs, so the built-in table cannot be assumed everywhere.

The smallest repair would be a guard that skips the big branch when MaxRowSpan is one. That cures the last problem only, and it leaves the count wrong for mixed spans and the block at the front. I prefer to let the remaining rows drive the choice: before each draw, keep only the big symbols that still fit, and stop when there are none. An absent big symbol then needs no special case.

For that I want BigDropTableWithin(rowCount), derived from SymbolDropTableOnlyBig. It keeps the entries with a weight above zero and a span no larger than the given rows. Leaving out zero weights matters because UpdateDropTable can write any integer, and a table whose weights add up to nothing is as useless as an empty one. The cast to float is safe because the base table stores the result of float.Parse and the big table presumably passes the same values along.

The derived tables are kept in a dictionary keyed by row count, in line with the lazily built tables around them. The number of keys is limited by the distinct row counts requested and the remainders after a draw, which should stay small for a reel. Since they depend on the weights, UpdateDropTable has to clear them along with the others; otherwise new weights would reach plain draws but not the filler list. MachineSpec calls that method while setting up a reel spec, so this path really is used. The comment about which caches are cleared needs to cover them too.

MaxFakeBigCount then gives the upper limit for the number of big symbols: the best rowCount divided by span over the symbols that fit. FakeBigSymbolNames picks a random target from zero to that limit and draws until it reaches the target or nothing fits. When all big symbols share one span, the limit equals the old division, so the spread of counts stays as it is. For span two and seven rows it is still zero to three.

With spans two and three and seven rows, the limit becomes three instead of two. If the target is three and the first draw is a span-three symbol, four rows remain and both are candidates. If the second is span three as well, one row remains, the table for one row is empty, and the loop stops at two. The target is thus a ceiling, and the sum of big spans can never exceed rowCount.

The rest of the method can keep its shape. bigRowCount is summed from the chosen names, and the small loop fills rowCount - bigRowCount entries, so the total comes to rowCount as long as small symbols have span one. Once reel holds the small names, each big name goes in at Random.Range(0, reel.Count + 1). The upper bound is exclusive for integers, so both the front and the end are reachable, and inserting one at a time favours no arrangement of big and small positions.

For a concrete case, let a1 have span two, ask for seven rows, and suppose two a1 and the small names b1, b4 and S are drawn. Today the result is always a1, a1, b1, b4, S. With the insertion, the first a1 can land at any of four positions and the second at any of five, so b1, a1, b4, S, a1 becomes possible. Both lists cover seven rows. When sorted is true the sort still runs last and hides the mixing.

One difference is deliberate. Today the big names come through FakeSymbolName, which also keeps a repeat run per filter. The row-limited draw bypasses that run, because a repeated name chosen earlier might no longer fit. A repeat length configured for a big symbol therefore no longer affects this list; each big name is an independent weighted draw. The same big symbol can still turn up twice, even side by side, which a spec with a single big symbol could hardly avoid. Small names keep going through FakeSymbolName.

The frequency becomes a public field, FakeBigSymbolChance, beside the other filler setting, with a default of fifty. The comparison Random.Range(0, 100) >= FakeBigSymbolChance returns an empty list, so fifty keeps today's odds, zero turns big symbols off, and one hundred always lets them be considered. Even then the random target can be zero, so it is the chance of trying and the field's comment should say so.

Tests should pin the invariants, since exact lists depend on the random draws. With the chance at one hundred and many repetitions, the spans must always add up to rowCount for mixed big spans, and a span-two symbol must eventually appear in a two-row request. A spec with only span-one symbols must always give rowCount small names, and so must one whose big weights have been set to zero through UpdateDropTable after an earlier call, which also proves the clearing. Finally, over many unsorted lists, a small name must sometimes come before a big one.

@@ -50,6 +50,11 @@
 	/// 預設為0表示不重複
 	/// </summary>
 	public int DefaultSymbolMaxFakeLength = 1;
+	/// <summary>
+	/// 假符號列表嘗試放入大符號的機率(百分比). 0 表示不放入, 100 表示每次都嘗試.
+	/// 嘗試後實際放入的數量仍為隨機, 可能為 0
+	/// </summary>
+	public int FakeBigSymbolChance = 50;
 	/// <summary>
 	/// 紀錄符號是否為大圖的表
 	/// </summary>
@@ -158,8 +163,8 @@
 	private Hashtable _symbolDropTable = null; // all
 	private Hashtable SymbolDropTable { // Cache
 		get {
-			// Built once from the "drop" values. UpdateDropTable clears this cache and the two
-			// filtered tables built from it.
+			// Built once from the "drop" values. UpdateDropTable clears this cache and every
+			// filtered table built from it, including the ones kept per row count.
 			if(_symbolDropTable == null){
 				_symbolDropTable = new Hashtable();
 				foreach(var pair in SymbolSpecs){
@@ -205,6 +210,28 @@
 			}
 			return _symbolDropTableOnlyBig;
 		}
+	}
+
+	private Dictionary<int, Hashtable> _bigDropTablesByRowCount = new Dictionary<int, Hashtable>(); // Cache
+	/// <summary>
+	/// 取得放得進指定列數的大Symbol掉落表, 權重為 0 的大Symbol不會列入
+	/// </summary>
+	/// <param name="rowCount">剩餘可使用的列數</param>
+	/// <returns>符號名稱對應權重的表, 沒有可用的大Symbol時為空表</returns>
+	private Hashtable BigDropTableWithin(int rowCount)
+	{
+		Hashtable table;
+		if(!_bigDropTablesByRowCount.TryGetValue(rowCount, out table)){
+			table = new Hashtable();
+			foreach(DictionaryEntry dropPair in SymbolDropTableOnlyBig){
+				var fits = SymbolRowSpan(dropPair.Key.ToString()) <= rowCount;
+				if(fits && (float)dropPair.Value > 0){
+					table.Add(dropPair.Key, dropPair.Value);
+				}
+			}
+			_bigDropTablesByRowCount.Add(rowCount, table);
+		}
+		return table;
 	}
 
 	/// <summary>
@@ -258,7 +285,9 @@
 	/// <summary>
 	/// 更新派彩表數值
 	/// </summary>
-	/// <param name="newDropTable">表符號名稱對應出現機率值的表</param>
+	/// <param name="newDropTable">
+	/// 表符號名稱對應出現機率值的表. 數值為 0 的大符號不會被排入假符號列表
+	/// </param>
 	public void UpdateDropTable(Dictionary<string, int> newDropTable)
 	{
 		foreach(var newDrop in newDropTable){
@@ -269,6 +298,7 @@
 			}
 		}
 		_symbolDropTable = _symbolDropTableExcludeBig = _symbolDropTableOnlyBig = null;
+		_bigDropTablesByRowCount.Clear();
 	}
 
 	// ======================= Helper =======================
@@ -364,34 +394,74 @@
 			|| name.Split('_')[1].ToInt() == 1; // 是被跨列切斷的第一個切片
 	}
 
-	// 請假符號數量足以填到畫面最上方後, 再進行打亂
+	/// <summary>
+	/// 指定列數內最多可以放入幾個大符號
+	/// </summary>
+	/// <param name="rowCount">可使用的列數</param>
+	/// <returns>最大數量, 沒有可用的大符號時為 0</returns>
+	private int MaxFakeBigCount(int rowCount)
+	{
+		var maxCount = 0;
+		foreach(DictionaryEntry dropPair in BigDropTableWithin(rowCount)){
+			// A big symbol always has a span above 1, so this never divides by zero.
+			var rowSpan = SymbolRowSpan(dropPair.Key.ToString());
+			maxCount = Mathf.Max(maxCount, rowCount/rowSpan);
+		}
+		return maxCount;
+	}
+
+	/// <summary>
+	/// 挑選要放入假符號列表的大符號, 每個都依權重獨立抽選
+	/// </summary>
+	/// <param name="rowCount">可使用的列數</param>
+	/// <returns>大符號名稱, 佔據的總列數不會超過 rowCount</returns>
+	private List<string> FakeBigSymbolNames(int rowCount)
+	{
+		var names = new List<string>();
+		if(Random.Range(0, 100) >= FakeBigSymbolChance) {
+			return names;
+		}
+
+		// Example: rowCount 7 with spans of 2 allows 0 to 3 big symbols.
+		var bigCount = Random.Range(0, MaxFakeBigCount(rowCount)+1);
+		var restRowCount = rowCount;
+		while(names.Count < bigCount) {
+			var dropTable = BigDropTableWithin(restRowCount);
+			// Longer symbols drawn earlier may leave too few rows to reach bigCount.
+			if(dropTable.Count == 0) {
+				break;
+			}
+			var bigSymbolName = MathHelper.RandomResultByWeightTable(dropTable).ToString();
+			restRowCount -= SymbolRowSpan(bigSymbolName);
+			names.Add(bigSymbolName);
+		}
+		return names;
+	}
+
+	// 請假符號數量足以填到畫面最上方後, 再將大符號隨機穿插到小符號之間
 	public List<string> FakeSymbolNamesInCertainRowCount(int rowCount, bool sorted = false)
 	{
 		var reel = new List<string>();
 		var bigRowCount = 0;
 
-		// There is a 50% chance the list includes big symbols at all.
-		var includeBig = Random.Range(0, 100) < 50;
-		if(includeBig) {
-			// Example: rowCount 7 with MaxRowSpan 2 allows 0 to 3 big symbols. If MaxRowSpan is 0
-			// this divides by zero.
-			var totalBigCount = rowCount/MaxRowSpan;
-			var bigCount = Random.Range(0, totalBigCount+1);
-			for(int index = 0; index < bigCount; index++) {
-				var bigSymblName = FakeSymbolName(SymbolFilter.Big);
-				bigRowCount += SymbolRowSpan(bigSymblName);
-				reel.Add(bigSymblName);
-			}
+		var bigSymbolNames = FakeBigSymbolNames(rowCount);
+		foreach(var bigSymbolName in bigSymbolNames) {
+			bigRowCount += SymbolRowSpan(bigSymbolName);
 		}
 
 		// Small symbols fill the rows the big ones did not take, so the total span equals rowCount
-		// when every big symbol has span MaxRowSpan.
+		// as long as every small symbol has span 1.
 		for(int index = 0; 
 			index < rowCount - bigRowCount; 
 			index++)
 		{
 			reel.Add(FakeSymbolName(SymbolFilter.Small));
 		} 
+
+		// Each big symbol goes to a random place, the front and the end included.
+		foreach(var bigSymbolName in bigSymbolNames) {
+			reel.Insert(Random.Range(0, reel.Count+1), bigSymbolName);
+		}
 
 		if(sorted){
 			// Sorting is ordinal by name, which groups identical names next to each other.
